Help elements can only be told where to appear. To keep one out of a single place, a designer has to list every other place, and nothing can hold it back while a particular GUI state matches. Let designers name states and places in which a help element stays hidden, whatever else allows it. Elements already set up must behave as they do now.

The state and place conditions of this help element are both allow lists. For states, ok starts as states.Length == 0, so an empty array passes and a filled one needs a match. For places, an empty array returns true at once, and otherwise guiInfo.getPlace() has to equal one of the entries. Neither can say "anywhere but here". For places there is a clumsy way round, which is to list every other place, but a place added to the game later is then silently left out. For states there is not even that, because listing further states beyond the first only ever widens what is accepted.

The class already has the right idea for objectives: a current objective in the inactive list returns false. I want the same for the other two conditions, as inactiveStates and inactivePlaces. A single "invert" switch on the existing arrays would be smaller, but then one element could not both require a state and exclude another, and a designer would have to read the switch to know what an array means. Separate lists also leave the meaning of states and places alone.

The veto has to win over the allow list. For places, the check must come before the test on places.Length, since that line returns true straight away and anything after it would never run for an empty list. I put the state veto ahead of the allow test too, so both read the same way. A place named in both lists therefore hides the help. The comment saying an empty places list allows every place stops being true once places can be excluded, so it needs rewording.

Take an element whose other conditions pass, with places empty, while the player is in a place the help should avoid. Today places.Length is 0 and the getter returns true; with that place in inactivePlaces the loop finds it equal to guiInfo.getPlace() and returns false, and in any other place the result is still true. Likewise, with states empty, ok is true whatever the GUI is doing; with one matching entry in inactiveStates, the getter returns false before ok is computed.

Existing elements are the main risk. The tests create StandardHelpElement from code through a helper, and code like that will not know about the new arrays; a foreach over null would throw. I therefore initialise both to empty arrays, and elements saved in scenes probably pick up the same default, which is worth checking in the editor. With empty lists neither loop body runs, so there is no extra call to match() or getPlace(). Tests should pin down an excluded place with an empty places list, a place in both lists, a matching and a non-matching inactive state, and an element that leaves both new lists untouched.

@@ -17,6 +17,10 @@
 	public AnimationBoolean.BooleanValue gifts = AnimationBoolean.BooleanValue.Ignored;
 	public AnimationBoolean.BooleanValue sleeping = AnimationBoolean.BooleanValue.Ignored;
 	public GUIState[] states;
+	// The help stays hidden while any of these states matches or the GUIInfo place is one of these
+	// places, even if states or places would allow it. Empty by default, which hides nothing.
+	public GUIState[] inactiveStates = new GUIState[0];
+	public GUIState.Place[] inactivePlaces = new GUIState.Place[0];
 	public bool normallySkip = false;
 	public override bool actived{
 		get{
@@ -33,6 +37,12 @@
 			// Any current objective in this list vetoes the help.
 			foreach(Objective obj in inactiveObjectives){
 				if(obj.current){
+					return false;
+				}
+			}
+			// Any matching state in this list vetoes the help.
+			foreach(GUIState state in inactiveStates){
+				if(state.match()){
 					return false;
 				}
 			}
@@ -88,8 +98,15 @@
 					if(guiInfo.sleeping) return false;
 					break;
 			}
-			// An empty places list allows every place. Otherwise the GUIInfo place must be one of
-			// those listed.
+			// Being in any place of this list vetoes the help. This has to come before the places
+			// test, which returns true at once for an empty list.
+			foreach(GUIState.Place place in inactivePlaces){
+				if(guiInfo.getPlace() == place){
+					return false;
+				}
+			}
+			// An empty places list allows every place that is not vetoed above. Otherwise the
+			// GUIInfo place must be one of those listed.
 			if(places.Length == 0) return true;
 			foreach(GUIState.Place place in places){
 				if(guiInfo.getPlace() == place){
